The device-request tests repeat the same scaffolding in several places: the bare "1", "2" and "3" status strings, whose meaning is only explained in the file header; a long hand-built copy of the device response in the DeviceInfo test; the same confirm request set up field by field; and a wordy nested assertion for every refused argument. This makes the intent hard to read and the response comparison hard to reuse. Please tidy the tests so each reads as what it checks. Also check that a failure after a success keeps the whole stored DeviceInfo, not just one member.

The tests compare TotalStatus against the literals "1", "2" and "3" in four of the five tests. The only place that says what these mean is the comment at the top of the file, which reads "1" as a reply, "2" as a time-out and "3" as a failure. A reader of `Assert.Equal("3", manager.GetDeviceInfo().TotalStatus)` has to scroll up to learn that a failure is expected. Named constants carry that meaning at each use. I will call them Replied, TimedOut and Failed, to match the header's own words. The values stay "1", "2" and "3", so every comparison checks exactly what it checks today.

The second weakness is in GetDeviceInfo_StoresWhatTheDeviceSent. It builds a fifteen-member AppResExtGetDeviceInfo initializer inline from manager.DeviceInfo, serializes it, and compares the result with DeviceStandIn.DeviceData("Pull 4.13").XmlSerialize(). The initializer is the most valuable check in the file, because comparing the XML text catches any member lost or changed on the way. Yet it is welded into one test and cannot be reused.

GetDeviceInfo_WithNothingListeningFailsAndKeepsDeviceInfo shows why that matters. Its comment says a failure that follows a success "leaves the earlier DeviceInfo in place instead of clearing it". The only evidence for that is `manager.DeviceInfo.DeviceInformation == "stand-in MFP"`, which is a single member. If the failed call replaced or partly reset the stored object, that check could still pass as long as DeviceInformation survived. Moving the rebuild into a private static helper, Rebuilt(DeviceInfo), which returns the XML text, lets the second test compare the whole stored DeviceInfo against the same expected XML as the first test. I keep the DeviceInformation check beside it, so nothing is loosened. The new assertion sharpens the claim the comment already makes, and I adjust the comment to say the DeviceInfo is kept whole.

As an example, take the sequence in that test. A stand-in answers, GetDeviceInfo returns Replied, the stand-in is disposed, and the next GetDeviceInfo returns Failed. Today the only thing checked after that is DeviceInformation equal to "stand-in MFP". After the change, Rebuilt(manager.DeviceInfo) must equal DeviceStandIn.DeviceData("Pull 4.13").XmlSerialize(), the very string the first test compares against right after a successful call. If the stored object is really left in place, both strings come from the same data and match. If something cleared OpenAPIInformation or HDD on failure, the new check fails where the old one passed.

The explanatory comment that sits above the inline initializer moves with it. The part about rebuilding the response and comparing XML text goes to the helper's summary. The part about "Pull 4.13" being what DeviceStandIn builds from the request's FunctionVersion stays in the first test, because it is about that test's call. The comment must not lie once the code moves.

The third duplication is the confirm request. AppReqExtRequests_ReturnOneAndFillTheirOutput creates an AppReqExtConfirm and then sets FunctionVersion and Item on separate lines. AppReqExtRequests_RefusedForAnyDeviceBeforeInitAndForIncompleteConfirm does the same with only Item set. A small NewConfirm(FunctionVersion, string) helper builds the request in one line in both places.

For the refusal test I pass null as the version. A fresh AppReqExtConfirm must already have a null FunctionVersion today, since the first refusal expects ParamName "inputData.FunctionVersion". Assigning null explicitly therefore gives the same object state, and the three expected ParamNames stay in the same order. The later mutations still follow on the same instance: setting FunctionVersion without Special, then Special = "0" with Item = null.

The fourth duplication is the nested form `Assert.Equal("...", Assert.Throws<SDKLibraryArgumentNullException>(() => ...).ParamName)`, written three times. I will fold it into AssertMissing(string paramName, Action call). The helper still asserts both the exception type and the exact ParamName. The lambdas keep capturing the local output by ref, as they do now, which C# allows because output is a local and not a ref parameter.

I considered a bigger move: a data-driven theory over the three incomplete confirms. The cases are not independent, though. Each mutates the same confirm, and the order "FunctionVersion", then "FunctionVersion.Special", then "Item" documents the order in which MainControlManager probably validates. Splitting them into separate rows would hide that sequence. A plain helper keeps the flow as written.

I also considered making the expected XML a shared field. It is used in exactly two asserts and is cheap to build, so I leave DeviceStandIn.DeviceData("Pull 4.13").XmlSerialize() inline in both. That keeps the origin of "Pull 4.13" next to the comment that explains it.

Edge cases to keep intact: the time-out case still sets ResponseDelay to 2000 against a 200 ms time-out and expects TimedOut, the same "2". The error-reply case still expects Failed with output null. The port-1 manager in the refusal test is still never reached, because AssertMissing only wraps calls that throw before any connection. The any-device and uninitialised checks for SDKLibraryInvalidOperationException are untouched. Action comes from System, which is already imported, and XmlSerialize is called on AppResExtGetDeviceInfo exactly as it is today, so no new import is needed.

What the tests should pin down after this: the first test still fails on any member of DeviceInfo that differs from what the device sent. The second test now fails if a later failed call alters any part of the stored DeviceInfo, not only DeviceInformation. Every other assertion checks the same value against the same expectation as before, only spelled through the constants and helpers. No test is dropped and no condition is relaxed.

@@ -24,6 +24,12 @@
 {
     public class AppReqTests
     {
+        // The TotalStatus values that MainControlManager reports for a reply, a time-out and a
+        // failure.
+        private const string Replied = "1";
+        private const string TimedOut = "2";
+        private const string Failed = "3";
+
         /// <summary>
         /// Returns a manager whose communication setting is initialised but whose receiving is not
         /// started. The timeout is in milliseconds: 5000 unless a test needs a quick time-out.
@@ -37,6 +43,46 @@
             return manager;
         }
 
+        /// <summary>
+        /// Returns a confirm request with the given FunctionVersion and Item. Either may be null
+        /// for a test that checks the refusal of an incomplete request.
+        /// </summary>
+        private static AppReqExtConfirm NewConfirm(FunctionVersion version, string item)
+        {
+            AppReqExtConfirm confirm = new AppReqExtConfirm();
+            confirm.FunctionVersion = version;
+            confirm.Item = item;
+            return confirm;
+        }
+
+        /// <summary>
+        /// Rebuilds the device's response from a stored DeviceInfo and returns its XML text, so
+        /// that comparing it with the device's own XML fails on any member lost or changed on
+        /// the way.
+        /// </summary>
+        private static string Rebuilt(DeviceInfo info)
+        {
+            return new AppResExtGetDeviceInfo
+            {
+                AuthenticationDeviceList = info.AuthenticationDeviceList, AuthenticationInformation = info.AuthenticationInformation,
+                Capability = info.Capability, DeviceInformation = info.DeviceInformation, HDD = info.HDD,
+                NetworkInformation = info.NetworkInformation, OpenAPIInformation = info.OpenAPIInformation,
+                PanelInformation = info.PanelInformation, PrintFunctionInformation = info.PrintFunctionInformation,
+                ScanFunctionInformation = info.ScanFunctionInformation, ScannerInformation = info.ScannerInformation,
+                SupportFunction = info.SupportFunction, UserContact = info.UserContact,
+                InputStringLimitation = info.InputStringLimitation, JobLogInformation = info.JobLogInformation
+            }.XmlSerialize();
+        }
+
+        /// <summary>
+        /// Asserts that the call throws SDKLibraryArgumentNullException whose ParamName is the
+        /// given path from inputData.
+        /// </summary>
+        private static void AssertMissing(string paramName, Action call)
+        {
+            Assert.Equal(paramName, Assert.Throws<SDKLibraryArgumentNullException>(call).ParamName);
+        }
+
         [Fact]
         public void GetDeviceInfo_StoresWhatTheDeviceSent()
         {
@@ -44,23 +90,11 @@
             {
                 MainControlManager manager = NewManager(device.OpenAPIPort);
 
-                Assert.Equal("1", manager.GetDeviceInfo().TotalStatus);
+                Assert.Equal(Replied, manager.GetDeviceInfo().TotalStatus);
 
-                DeviceInfo info = manager.DeviceInfo;
-                // Rebuilds the device's response from the stored DeviceInfo and compares the XML
-                // text, so any member lost or changed on the way fails. The expected "Pull 4.13"
-                // is what DeviceStandIn builds from the request's FunctionVersion, so this also
-                // checks the version that was sent.
-                Assert.Equal(DeviceStandIn.DeviceData("Pull 4.13").XmlSerialize(), new AppResExtGetDeviceInfo
-                {
-                    AuthenticationDeviceList = info.AuthenticationDeviceList, AuthenticationInformation = info.AuthenticationInformation,
-                    Capability = info.Capability, DeviceInformation = info.DeviceInformation, HDD = info.HDD,
-                    NetworkInformation = info.NetworkInformation, OpenAPIInformation = info.OpenAPIInformation,
-                    PanelInformation = info.PanelInformation, PrintFunctionInformation = info.PrintFunctionInformation,
-                    ScanFunctionInformation = info.ScanFunctionInformation, ScannerInformation = info.ScannerInformation,
-                    SupportFunction = info.SupportFunction, UserContact = info.UserContact,
-                    InputStringLimitation = info.InputStringLimitation, JobLogInformation = info.JobLogInformation
-                }.XmlSerialize());
+                // The expected "Pull 4.13" is what DeviceStandIn builds from the request's
+                // FunctionVersion, so this also checks the version that was sent.
+                Assert.Equal(DeviceStandIn.DeviceData("Pull 4.13").XmlSerialize(), Rebuilt(manager.DeviceInfo));
             }
         }
 
@@ -72,18 +106,19 @@
             // Disposed before the call, so the port refuses the connection, giving TotalStatus "3"
             // and no DeviceInfo.
             device.Dispose();
-            Assert.Equal("3", manager.GetDeviceInfo().TotalStatus);
+            Assert.Equal(Failed, manager.GetDeviceInfo().TotalStatus);
             Assert.Null(manager.DeviceInfo);
 
             using (DeviceStandIn second = new DeviceStandIn())
             {
                 manager = NewManager(second.OpenAPIPort);
-                Assert.Equal("1", manager.GetDeviceInfo().TotalStatus);
+                Assert.Equal(Replied, manager.GetDeviceInfo().TotalStatus);
             }
-            // A failure that follows a success leaves the earlier DeviceInfo in place instead of
-            // clearing it.
-            Assert.Equal("3", manager.GetDeviceInfo().TotalStatus);
+            // A failure that follows a success leaves the earlier DeviceInfo in place, whole,
+            // instead of clearing or changing any of it.
+            Assert.Equal(Failed, manager.GetDeviceInfo().TotalStatus);
             Assert.Equal("stand-in MFP", manager.DeviceInfo.DeviceInformation);
+            Assert.Equal(DeviceStandIn.DeviceData("Pull 4.13").XmlSerialize(), Rebuilt(manager.DeviceInfo));
         }
 
         [Fact]
@@ -92,20 +127,18 @@
             using (DeviceStandIn device = new DeviceStandIn())
             {
                 MainControlManager manager = NewManager(device.OpenAPIPort);
-                AppReqExtConfirm confirm = new AppReqExtConfirm();
                 // DeviceStandIn answers 400 when FunctionVersion or Item is null, so both are
                 // filled here.
-                confirm.FunctionVersion = manager.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
-                confirm.Item = "Print";
+                AppReqExtConfirm confirm = NewConfirm(manager.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion, "Print");
                 AppReqExtGetDeviceInfo getDeviceInfo = new AppReqExtGetDeviceInfo();
                 getDeviceInfo.FunctionVersion = confirm.FunctionVersion;
                 AppResExtConfirm confirmed = null;
                 AppResExtGetDeviceInfo deviceInfo = null;
                 AppResExtChangeScreen changed = null;
 
-                Assert.Equal("1", manager.AppReqExtConfirm(confirm, ref confirmed).TotalStatus);
-                Assert.Equal("1", manager.AppReqExtGetDeviceInfo(getDeviceInfo, ref deviceInfo).TotalStatus);
-                Assert.Equal("1", manager.AppReqExtChangeScreen(new AppReqExtChangeScreen(), ref changed).TotalStatus);
+                Assert.Equal(Replied, manager.AppReqExtConfirm(confirm, ref confirmed).TotalStatus);
+                Assert.Equal(Replied, manager.AppReqExtGetDeviceInfo(getDeviceInfo, ref deviceInfo).TotalStatus);
+                Assert.Equal(Replied, manager.AppReqExtChangeScreen(new AppReqExtChangeScreen(), ref changed).TotalStatus);
                 Assert.NotNull(confirmed);
                 Assert.NotNull(changed);
                 // deviceInfo is the ref output filled from the reply, not manager.DeviceInfo.
@@ -121,12 +154,12 @@
                 AppResExtGetDeviceInfo output = null;
                 // An empty request has no FunctionVersion. DeviceStandIn's Reply throws on it and
                 // answers 400, which gives "3" and leaves output null.
-                Assert.Equal("3", NewManager(device.OpenAPIPort).AppReqExtGetDeviceInfo(new AppReqExtGetDeviceInfo(), ref output).TotalStatus);
+                Assert.Equal(Failed, NewManager(device.OpenAPIPort).AppReqExtGetDeviceInfo(new AppReqExtGetDeviceInfo(), ref output).TotalStatus);
                 Assert.Null(output);
 
                 device.ResponseDelay = 2000;
                 // A 2000 ms delay against a 200 ms time-out gives "2".
-                Assert.Equal("2", NewManager(device.OpenAPIPort, timeout: 200).GetDeviceInfo().TotalStatus);
+                Assert.Equal(TimedOut, NewManager(device.OpenAPIPort, timeout: 200).GetDeviceInfo().TotalStatus);
             }
         }
 
@@ -144,16 +177,15 @@
 
             // Port 1 is never reached, because each call below is expected to throw on its input.
             MainControlManager manager = NewManager(1);
-            AppReqExtConfirm confirm = new AppReqExtConfirm();
-            confirm.Item = "Print";
+            AppReqExtConfirm confirm = NewConfirm(null, "Print");
             // Each call leaves exactly one value missing, and ParamName names it with its path
             // from inputData.
-            Assert.Equal("inputData.FunctionVersion", Assert.Throws<SDKLibraryArgumentNullException>(() => manager.AppReqExtConfirm(confirm, ref output)).ParamName);
+            AssertMissing("inputData.FunctionVersion", () => manager.AppReqExtConfirm(confirm, ref output));
             confirm.FunctionVersion = new FunctionVersion { ApplicationType = "Pull", Major = "4", Minor = "13" };
-            Assert.Equal("inputData.FunctionVersion.Special", Assert.Throws<SDKLibraryArgumentNullException>(() => manager.AppReqExtConfirm(confirm, ref output)).ParamName);
+            AssertMissing("inputData.FunctionVersion.Special", () => manager.AppReqExtConfirm(confirm, ref output));
             confirm.FunctionVersion.Special = "0";
             confirm.Item = null;
-            Assert.Equal("inputData.Item", Assert.Throws<SDKLibraryArgumentNullException>(() => manager.AppReqExtConfirm(confirm, ref output)).ParamName);
+            AssertMissing("inputData.Item", () => manager.AppReqExtConfirm(confirm, ref output));
         }
     }
 }
